A message that is too long for a single Windows event log entry never reaches the event log today. The write is rejected and the caller gets an exception in place of a logged message. This hits hardest when the text carries a long exception dump, which is when the record matters most. Long messages should be recorded in full, spread over as many entries as needed, with each entry saying which part of how many it is. Messages that fit in one entry must look as they do now, and other write failures must still be raised.

`LogEventLog` hands whatever text it receives straight to `EventLog.WriteEntry` as one entry. The event log does not take strings of any size: on current Windows a string is limited to 31,839 characters, and a longer one makes the write fail. That failure lands in the `catch (Exception ex)` right below, and the method's own documentation says it throws an exception created from the original one. So the length of the text alone decides whether a message is recorded or turns into an error for the caller.

The size is not far-fetched for this program. The poller factory passes "Unable to create the poller. Error:  " joined with a whole exception, and the task poller reports failed polling with its exception. Nested exceptions with deep stack traces, or exceptions whose message embeds a payload, can get that long. A logging call that fails because there is too much to say is the wrong outcome, since that text is what someone would go looking for.

The simplest remedy is to truncate, but I don't want that. In the text of an exception the end is often as useful as the start, and cutting it silently swaps a loud failure for a quiet loss. Letting the write fail and retrying with a shorter text has the same drawback and also relies on an exception for a condition I can check beforehand. Writing several entries keeps everything, and the same source and entry type go on each one, so filtering by either still finds them all.

Several entries need a marker, because event viewers usually list the newest first and other sources can write in between. I prefix each with its number and the total, as in "(part 1 of 2) ". The prefix takes room as well, so the parts have to be cut somewhat shorter than the limit. Reserving 64 characters is ample, even for absurdly large counts. The prefix appears only when there is more than one part, so a message that fits is written exactly as it was given.

Where to cut matters for readability. Stack traces are made of lines, so I look backwards for a line feed in the second half of the part and cut just after it. Limiting the search to that half keeps one early line break from producing a tiny entry, and it guarantees that every pass moves forward. If there is no line feed there, I cut at the full part length, stepping back one character if that would separate a surrogate pair.

Take a message of 40,000 characters with no line breaks. Under the present lines it goes to `WriteEntry` whole and is refused. Under the new ones the part length is 31,775, so it becomes parts of 31,775 and 8,225 characters, and with the 14-character prefix the first entry is 31,789 characters long, under the limit. If the same message has its only line feed at index 30,000, the parts are 30,001 and 9,999 characters instead.

The boundary needs care: a message of 31,800 characters is longer than a part but still fits in one entry, so the check for splitting compares against the full limit and not the part length. A null message is passed through as a single part, so `WriteEntry` receives the same value as before. The loop sits inside the existing try block, so a missing permission or a full log still ends up in the same catch. One consequence is that if a later part fails, the earlier ones have already been written, which I find better than having nothing.

Tests should pin down the splitting without needing a real event log, which probably means reaching the private helper by reflection. The useful cases are null, exactly 31,839 characters giving one unchanged part, 31,840 giving two, a line feed inside and outside the searched half, and a surrogate pair lying across the cut. In every non-null case, joining the parts must give back the original text, and no numbered entry may exceed the limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Welririx.Core.Logging;
 using Welririx.Core.Logging.Logger;
@@ -14,6 +15,11 @@
 		private const string BatchManagerSource = "WelririxBatchManager";
 
 		/// <summary>
+		/// The longest message, in characters, that Windows accepts in one event log entry
+		/// </summary>
+		private const int MaxEventLogMessageLength = 31839;
+
+		/// <summary>
 		/// Category, can be used to filter summary data.
 		/// </summary>
 		public const string SummaryCategory = "Summary";
@@ -144,7 +150,7 @@
 		/// <summary>
 		/// Logs to the event log
 		/// </summary>
-		/// <param name="message">The message to log</param>
+		/// <param name="message">The message to log.  If it is too long for one entry it is written as several numbered entries.</param>
 		/// <param name="entryType">The type of log</param>
 		/// <exception cref="Exception">Throws an exception thats created from <see cref="System.Exception"/></exception>
 		public static void LogEventLog(string message, EventLogEntryType entryType)
@@ -156,7 +162,14 @@
 					EventLog.CreateEventSource(BatchManagerSource, "Application");
 				}
 
-				EventLog.WriteEntry(BatchManagerSource, message, entryType);
+				List<string> parts = SplitForEventLog(message);
+				for (int i = 0; i < parts.Count; i++)
+				{
+					string entry = parts.Count == 1
+						? parts[i]
+						: String.Format("(part {0} of {1}) {2}", i + 1, parts.Count, parts[i]);
+					EventLog.WriteEntry(BatchManagerSource, entry, entryType);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -175,6 +188,39 @@
 		#endregion Public Methods
 
 		#region Private Methods
+
+		/// <summary>
+		/// Splits a message into parts that each fit in one event log entry, after a line break where possible
+		/// </summary>
+		/// <param name="message">The message to split</param>
+		private static List<string> SplitForEventLog(string message)
+		{
+			List<string> parts = new List<string>();
+			if (message == null || message.Length <= MaxEventLogMessageLength)
+			{
+				parts.Add(message);
+				return parts;
+			}
+
+			// Leave room for the part number in front of each part
+			int partLength = MaxEventLogMessageLength - 64;
+			int start = 0;
+			while (message.Length - start > partLength)
+			{
+				int length = partLength;
+				int lineBreak = message.LastIndexOf('\n', start + length - 1, length / 2);
+				if (lineBreak >= 0)
+					length = lineBreak - start + 1;
+				else if (Char.IsHighSurrogate(message[start + length - 1]))
+					length--;
+
+				parts.Add(message.Substring(start, length));
+				start += length;
+			}
+
+			parts.Add(message.Substring(start));
+			return parts;
+		}
 
 		/// <summary>
 		/// Default trace switch used to control logging
